Two kinds of transient state on the instrument state database go wrong when things nest or fail.

If resolving a subtransaction's changes throws, the transaction that the subtransaction opened is never closed. The database is then left one level deeper than its callers believe.

Defaulting is also cleared too early. When a defaulting scope is entered while another is already active, the inner one switches defaulting off on exit, though the outer default is still running.

Both states should always return to what they were before the inner scope began, whether it finished normally or by an exception.

Three things in this part of the database track transient state. The first is the subtransaction stack. The second is the transaction that each subtransaction opens through BeginTransaction. The third is the m_defaulting flag behind the Defaulting property. Each of them is set when a scope begins and undone when it ends. In two places the undoing is not reliable.

EndSubtransaction pops its entry off m_subtransactions. If that entry is not -1 and resolution is not suspended, it calls ResolveConstraints(first), and only afterwards calls EndTransaction(). Nothing protects that sequence. ResolveConstraints runs the update logic of every dependant touched since the subtransaction began, so it can plausibly throw from anywhere in the cell graph.

Take an example. The outer transaction has three changes when BeginSubtransaction(true) is called, so 3 is pushed. At the end, 3 is popped and ResolveConstraints(3) throws. The pop has already happened, so the stack is consistent. EndTransaction is skipped, though, so the BeginTransaction call made by BeginSubtransaction is never matched. The outer caller's own EndTransaction then probably closes only the inner level, and the transaction stays open for the life of the database.

I want EndTransaction to run whatever ResolveConstraints does, so the closing call goes into a finally block. The pop stays before the try. The entry belongs to this subtransaction whether or not resolution succeeds, and popping first keeps the stack in step with the transaction depth. The exception from ResolveConstraints still reaches the caller unchanged. I am not swallowing it, because the caller has to learn that its changes were not settled.

One alternative is to catch the exception, end the transaction and rethrow. That does the same thing as finally with more code, and it risks losing the stack trace if written carelessly. Another is to restore the popped entry on failure so the caller could retry. That would leave an open subtransaction that nobody is going to end, so I reject it.

DefaultingScope sets db.m_defaulting to true in its constructor and false in Dispose. That is right only when scopes never nest. The program enters this scope through a using block around Default, and it is plausible that defaulting one group of cells triggers another default from inside a cell's update.

Suppose an outer scope is active and an inner scope is created and disposed. Today Defaulting reads true inside the inner scope. After the inner scope ends, it reads false for the rest of the outer default, so cells that consult Defaulting see the wrong answer. With the change, the scope remembers the value it found in the constructor and puts it back in Dispose. The inner scope finds true and restores true. Only the outermost scope finds false and restores false.

I considered replacing the bool with a depth counter. The field is private, but the class is partial, and the other part of the class may read or write m_defaulting directly. Keeping the bool and saving the previous value avoids that risk entirely. Because scopes are used with using, they are disposed in reverse order of creation, which is exactly the order that saving and restoring needs.

The scope also clears its reference on the first Dispose and does nothing on later calls. Without that, disposing an inner scope a second time after the outer one has finished would set the flag back to true while nothing is defaulting. With save-and-restore, that mistake is more harmful than it was with a plain false, so it is part of the same fix.

The comments have to match the new behaviour. The summary of Defaulting should say the flag stays true until the outermost scope ends. The summary of BeginSubtransaction should say that EndSubtransaction closes the transaction even when resolution throws. The comment on m_subtransactions should note that the entry is popped in that case too.

Callers see no difference on the normal path. EndSubtransaction does the same work in the same order. A lone DefaultingScope sets true and then false exactly as before, and the constructor signature is unchanged, so the using block in the constructor of the database still compiles.

Tests should cover two cases. First, make a cell's update throw during a subtransaction's resolution. After catching the exception, check that TransactionID behaves as it does after any completed transaction, and that a fresh transaction can begin and end normally. Second, nest two defaulting scopes. Check that Defaulting is still true after the inner one is disposed and false after the outer one is disposed.

@@ -29,7 +29,10 @@
             get { return m_restoreWhat; }
         }
 
-        /// <summary>True while Default runs.</summary>
+        /// <summary>
+        /// True while Default runs; when defaulting scopes nest, it stays true until the
+        /// outermost one has ended.
+        /// </summary>
         public bool Defaulting
         {
             get { return m_defaulting; }
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// A transaction inside the current one whose dependants are updated when it ends, so its
-        /// changes are settled before the outer transaction goes on.
+        /// changes are settled before the outer transaction goes on. Each call must be matched by
+        /// EndSubtransaction, which closes the transaction even if settling the changes throws.
         /// </summary>
         public void BeginSubtransaction(bool resolveAtEnd)
         {
@@ -65,29 +69,52 @@
         public void EndSubtransaction()
         {
             int first = m_subtransactions.Pop();
-            if (first >= 0 && !SuspendConstraintResolution)
+            try
             {
-                ResolveConstraints(first);
+                if (first >= 0 && !SuspendConstraintResolution)
+                {
+                    ResolveConstraints(first);
+                }
             }
-            EndTransaction();
+            finally
+            {
+                // The transaction opened by BeginSubtransaction is closed even when resolving
+                // its changes fails, so the outer transaction still ends where its caller expects.
+                EndTransaction();
+            }
         }
 
-        /// <summary>Per open subtransaction: the first change it made (its own changes are resolved at its end), or -1.</summary>
+        /// <summary>
+        /// Per open subtransaction: the first change it made (its own changes are resolved at its end), or -1.
+        /// The entry is popped at the end even if resolving those changes throws.
+        /// </summary>
         private Stack<int> m_subtransactions = new Stack<int>();
 
+        /// <summary>
+        /// Marks the database as defaulting while it lives. Scopes may nest: each one puts back
+        /// the state it found, so an inner scope does not end the outer one's defaulting.
+        /// </summary>
         private class DefaultingScope : IDisposable
         {
             private InstrumentStateDatabase m_db;
+            private bool m_wasDefaulting;
 
             public DefaultingScope(InstrumentStateDatabase db)
             {
                 m_db = db;
+                m_wasDefaulting = db.m_defaulting;
                 db.m_defaulting = true;
             }
 
             public void Dispose()
             {
-                m_db.m_defaulting = false;
+                if (m_db == null)
+                {
+                    // Already ended; restoring again could turn defaulting back on after an outer scope ended.
+                    return;
+                }
+                m_db.m_defaulting = m_wasDefaulting;
+                m_db = null;
             }
         }
     }
